In the grid report, each cell's type is taken from the column's format alone. A date column therefore labels a database null or an unset date as a date, and a number column labels a word like "n/a" as a number, while a plain null in the same column is general. Whatever reads the report is told to expect something the text does not hold. A cell should be called a date only when it holds a real date, and a number only when its text is a plain number. Otherwise it should be general. Cell texts must not change.

The type name written for a cell is a promise about the text beside it, and at present that promise is made without looking at the value. Inside the null check, ApplyValue reads column.FormatSpecifier and compares it with four keys. Two of them set text2 to StringTable.DateType(), two set it to StringTable.NumberType(), and anything else leaves it at StringTable.GeneralType(). Only after that does the code start asking what cell.Value is. By then the type is settled, and nothing in the lines that build the text goes back to it.

The column format describes what the column is meant to hold, not what one particular cell does hold. The gap is easiest to see with empty data. A cell whose value is null skips the whole block and stays general. A cell holding DBNull.Value is not null, so in a date column it is labelled a date. The two mean the same thing to a reader of the report, yet they get different types. The same happens with DateTime.MinValue, which the comment in the date branch explicitly treats as no date: its text is the empty text, but its type still says date.

Number columns have the wider version of the problem, because the fallback branch simply takes cell.Value.ToString(). A string such as "n/a" in a number-formatted column comes out with the text "n/a" and the number type. A DateTime sitting in such a column is formatted as a date and also called a number. Whatever consumes TypeRowSection probably acts on the type name, so a false one is worse than the general one, which claims nothing.

I want the rule to be that both sides must agree. The format still decides which special type is possible, and the value decides whether the cell earns it. I am keeping the format as a necessary condition on purpose: a DateTime in a column with neither a date nor a number format is general today, and an integer in an unformatted column is general too. Inferring the type from the value alone would start labelling those as dates and numbers, for instance turning identifier columns into numeric ones, and that is a different request.

The alternative of leaving the decision at the top and adding exclusions for DBNull, the minimum date, booleans and strings does not appeal to me. It would repeat the value tests that the text branches already make, and every new kind of value would need another exclusion. Starting from general and upgrading in the two places where the text really is a date or a number is safer, since any branch that says nothing gets the modest answer. So the format comparison becomes two booleans, isDateColumn and isNumberColumn, computed before the value branches.

For dates the upgrade belongs where the date is actually formatted, inside the comparison against DateTime.MinValue. A real DateTime in a date column keeps the date type and the same text as before. The minimum value falls to the other side and remains general. One consequence deserves to be plain: a string that merely looks like a date, stored in a date column, loses the date type. It never goes through StringTable.DateDisplayFormat(), so there is no ground for claiming it has the layout a date cell has.

For numbers I judge the text rather than the runtime type. A list of numeric types would be long, would need a special case for enums, whose text is normally a name, and would demote a string "42" that is honestly a number. Parsing the text covers all of this with one test, and it tests the very thing that is written out. The parse uses CultureInfo.CurrentCulture because ToString() on a number uses the current culture as well, so a decimal written with a comma under one culture is read back with a comma.

The number style needs care. NumberStyles.Float accepts a sign, a decimal separator, an exponent and surrounding white space, which is everything the ordinary numeric ToString() produces. I leave out thousands separators, because allowing them would make a list such as "1,2,3" pass as 123 under an English culture. The price is that a string "1,234" in a number column becomes general there, which I accept since it is grouped text and not a plain number. NaN and the infinities can parse successfully, so they are ruled out separately.

Two values show the difference in a number column under an English culture. The decimal 12.5 gives the text "12.5" with the number type now, and the same afterwards, because the text parses. The string "n/a" gives the text "n/a" with the number type now, and "n/a" with the general type afterwards. In a date column, DateTime.MinValue goes from the date type to the general type while its text stays the empty text.

The specifier comparisons themselves move into small helpers with the same Operators.CompareString calls and the same four keys, so which columns count as date or number columns does not shift. ClaimsGridReport builds these sections from a sorted data row or from a header text, and neither way of constructing one is affected. It remains to be checked that the consumer of the report accepts a general cell in a date or number column, but null cells already produce exactly that.

Tests should pin pairs of format and value. In a date column: a real date, the minimum date, DBNull.Value and a string. In a number column: a decimal under a comma culture, "42", "n/a", a boolean, a DateTime and double.NaN. An unformatted column holding a date and an integer should stay general for both. Each case should assert the text as well as the type, because the texts are meant to be identical to today's.

@@ -2,9 +2,11 @@
  * Outputs one grid row for the report, either as a data row or as a group header. The header
  * constructor only sets the grouped flag and the title text. The data-row constructor stores the
  * row, and ApplyValue then turns each visible column's cell into a text value and a type name and
- * merges one TypeRowSection per column.
+ * merges one TypeRowSection per column. A cell is typed as a date or a number only when the
+ * column's format asks for it and the cell really holds one; every other cell is general.
  */
 using System;
+using System.Globalization;
 using App.Adapters;
 using App.Appointments;
 using App.Core2;
@@ -59,18 +61,10 @@
 			string text2 = StringTable.GeneralType();
 			if (cell.Value != null)
 			{
-				string specifier = column.FormatSpecifier;
-				// The type depends only on the column's format specifier: two keys mean a date,
-				// two others mean a number, and any other specifier stays general, whatever the
-				// value's runtime type.
-				if (Operators.CompareString(specifier, StringTable.FormatKey1(), TextCompare: false) == 0 || Operators.CompareString(specifier, StringTable.FormatKey2(), TextCompare: false) == 0)
-				{
-					text2 = StringTable.DateType();
-				}
-				else if (Operators.CompareString(specifier, StringTable.FormatKey3(), TextCompare: false) == 0 || Operators.CompareString(specifier, StringTable.CachedString943(), TextCompare: false) == 0)
-				{
-					text2 = StringTable.NumberType();
-				}
+				// The column's format only says which special type is possible. The cell stays
+				// general unless its own value turns out to fit that type below.
+				bool isDateColumn = IsDateFormat(column.FormatSpecifier);
+				bool isNumberColumn = IsNumberFormat(column.FormatSpecifier);
 				if (cell.Value is DateTime)
 				{
 					DateTime date = Conversions.ToDate(cell.Value);
@@ -78,6 +72,10 @@
 					if (DateTime.Compare(date, DateTime.MinValue) > 0)
 					{
 						text = string.Format(StringTable.DateDisplayFormat(), date);
+						if (isDateColumn)
+						{
+							text2 = StringTable.DateType();
+						}
 					}
 					else
 					{
@@ -95,9 +93,37 @@
 				else
 				{
 					text = cell.Value.ToString();
+					if (isNumberColumn && IsNumberText(text))
+					{
+						text2 = StringTable.NumberType();
+					}
 				}
 			}
 			Merge(new TypeRowSection(text2, text));
 		}
 	}
+
+	// Two format keys mark a column that is meant to hold dates.
+	private static bool IsDateFormat(string specifier)
+	{
+		return Operators.CompareString(specifier, StringTable.FormatKey1(), TextCompare: false) == 0 || Operators.CompareString(specifier, StringTable.FormatKey2(), TextCompare: false) == 0;
+	}
+
+	// Two other format keys mark a column that is meant to hold numbers.
+	private static bool IsNumberFormat(string specifier)
+	{
+		return Operators.CompareString(specifier, StringTable.FormatKey3(), TextCompare: false) == 0 || Operators.CompareString(specifier, StringTable.CachedString943(), TextCompare: false) == 0;
+	}
+
+	// Judges the text that is written out, in the culture ToString used to produce it. Group
+	// separators are not accepted, so that a list such as "1,2,3" is not taken for a number.
+	private static bool IsNumberText(string text)
+	{
+		double number;
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+		{
+			return false;
+		}
+		return !double.IsNaN(number) && !double.IsInfinity(number);
+	}
 }
